Design tables can't hold a comma inside a cell. Every comma splits a cell, so a localized sentence like "Hello, world" is torn in two and shifts every later column of its row. Cells wrapped in double quotes should keep their commas, the way spreadsheets export them.

ParseTable splits each line with line.Split(','), and it reads the header row the same way. Quotes mean nothing to it. A row whose cell text contains a comma comes out with one cell too many. Everything after that comma lands under the wrong column name, and the last real column is dropped because the header is shorter. Quote characters also stay in the cell text. This matters most for free text, such as the language columns the localization reader pulls through ParseTable and GetString. It affects any name or description column too.

I'll replace the plain split with a small line splitter that follows the usual CSV rules. A double quote starts or ends a quoted run, and commas inside a run belong to the cell. A doubled quote inside a run stands for one literal quote. The rest of ParseTable stays as it is: the blank-line skip, the header handling, the Trim of each cell and the padding of short rows with empty strings. Every reader built on ReadTable or ParseTable gets the fix without changes. A regex split is an alternative, but it is harder to read and handles the doubled quote awkwardly. A plain loop over the characters with a StringBuilder is clearer. I write StringBuilder fully qualified so no new import is needed.

Example: with header id,text,note and the line 1,"Hello, world",x, the text cell today is "\"Hello" and note is " world\"" trimmed to "world\"". The x is lost. With the splitter, text is "Hello, world" and note is "x". The line a,"say ""hi""" gives the second cell as say "hi". Rows without quotes split exactly as before, so current tables read the same.

Edge cases: an unbalanced quote takes the rest of the line into one cell instead of failing. Spaces outside the quotes are still removed by the existing Trim. A trailing '\r' stays in the last cell and is trimmed as it is today. Lines are still split on '\n' before the cell splitter runs, so a quoted cell cannot span lines. I'll state that in the doc comment. A test should cover a quoted comma, an escaped doubled quote, an unquoted row, and a quoted header name.

@@ -222,8 +222,46 @@
 	}
 
 	/// <summary>
+	/// Splits one CSV line into cells. A cell may be wrapped in double quotes to hold commas;
+	/// inside quotes a doubled quote stands for one quote character.
+	/// </summary>
+	private static string[] SplitCsvLine(string line)
+	{
+		List<string> cells = new List<string>();
+		System.Text.StringBuilder cell = new System.Text.StringBuilder();
+		bool quoted = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char ch = line[i];
+			if (ch == '"')
+			{
+				if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+				{
+					cell.Append('"');
+					i++;
+				}
+				else
+				{
+					quoted = !quoted;
+				}
+			}
+			else if (ch == ',' && !quoted)
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+			}
+			else
+			{
+				cell.Append(ch);
+			}
+		}
+		cells.Add(cell.ToString());
+		return cells.ToArray();
+	}
+
+	/// <summary>
 	/// Parses CSV text with a header row into one dictionary per row, keyed by column name.
-	/// Blank lines are skipped.
+	/// Blank lines are skipped. Quoted cells may contain commas but not line breaks.
 	/// </summary>
 	public static List<Dictionary<string, string>> ParseTable(string text)
 	{
@@ -236,7 +274,7 @@
 				continue;
 			}
 
-			string[] cells = line.Split(',');
+			string[] cells = SplitCsvLine(line);
 			if (header == null)
 			{
 				header = cells;
